On the maintenance screen, Escape and the two buttons can lose track of which popup is open. Pressing the help button twice leaves two help pages, and Escape can only reach the newer one. When either page reports that it has closed, Escape goes back to handling the exit window even if the other page is still up. Only one popup should be open at a time: while the help page or exit window is showing, both buttons should do nothing and make no tap sound. Escape should always close whatever is open, and open the exit window when nothing is.

The maintenance screen can put two things over its message: the help web view and the application exit window. Escape has to act on whichever is showing. Today that choice lives in MyBackKeyAction, a field set by hand in several places: Awake sets NONE, the first Update sets WAIT, the ContactButton case sets WEBVIEW_CLOSE, and both the Escape branch and the help page's close callback set WAIT again. The field is a copy of a fact that really belongs to the popups, and nothing forces the copy to stay right.

The clearest failure is a second help press while a page is up. The ContactButton case calls Global.CreateWebViewObject() each time and overwrites MyWebViewObject without looking at what it held. The first page is then unreachable from this class, because Escape calls Close() only on the object the field refers to now. Whether a second press can land depends on how well the web view covers the buttons, which I still have to check, but two fingers on the button row before the page appears would probably be enough.

The close callback makes this worse. It sets MyBackKeyAction to WAIT without asking which page is closing. Suppose page A opens and then page B, so the field refers to B and the mode is WEBVIEW_CLOSE. When A is closed by its own control, its callback sets WAIT. Escape now takes the WAIT branch, finds the exit window inactive and opens it while B is still showing. Escape should have closed B.

The same flaw can appear without a double press. Escape calls Close() and sets WAIT at once. If the popup plays a closing animation and reports back afterwards, which I only suspect, the player can press help again in between. The new page sets WEBVIEW_CLOSE, then the old page's late callback puts the mode back to WAIT. So ignoring extra presses is not enough: the callback also has to know which page it speaks for.

There is a smaller hole at start-up. The INIT case in Update writes WAIT unconditionally. A help press handled before that first Update sets WEBVIEW_CLOSE, and the write wipes it out while the page is open. The window is very short, but it shows the same weakness, a mode assigned in passing by code that does not know what is on screen.

One option is to keep the field and guard each assignment: skip the write in INIT if a page is open, compare pages in the callback, and so on. That leaves five writers to keep in agreement, and the next popup action would add a sixth. I prefer to drop the field and work out the answer when it is needed. ApplicationExitWindow.isActive() already answers for the exit window, and the WAIT branch already relies on it. For the help page, MyWebViewObject can answer, provided it is null whenever no page is open.

So GetOpenPopup returns HELP if MyWebViewObject is not null, EXIT if the exit window is active, and NONE otherwise. Help is tested first because that matches today's order: in WEBVIEW_CLOSE mode Escape closes the page without consulting the exit window. With the new rule on the buttons the two should not overlap through this class, but if other code opens the exit window over a help page, the order still gives Escape a definite answer.

The null test also benefits from how Unity compares objects. A GameObject that has been destroyed compares equal to null, so if the web view is destroyed without its callback running, GetOpenPopup stops reporting HELP by itself. Under the present lines MyWebViewObject is never cleared, and with the mode still at WEBVIEW_CLOSE, Escape would call GetComponent on a destroyed object and throw.

BackKeyAction then becomes a plain mapping: NONE opens the exit window, HELP closes the page, EXIT closes the exit window. Both acting branches play NOMAL_TAP today, so playing it once before the switch keeps the sound for all three outcomes. The old NONE mode, which did nothing, has no counterpart. It only covered the time before the first Update, and Escape is handled in the WAIT state, so STATE already expresses that.

Closing through Escape goes into CloseHelp, where the order matters. It takes the reference into a local, clears MyWebViewObject, and only then calls Close(). If Close() runs the callback immediately, the callback finds the field already null and changes nothing that matters. If the callback comes later, a new page may be in the field, and OnHelpClosed compares the page that closed with the current one and leaves the new one alone. Either behaviour of the popup gives the right result.

For that comparison the callback must carry its own page. The ContactButton case therefore keeps the created object in a local, webViewObject, and the lambda captures it. Capturing the field instead would read whatever page is current when the callback runs, which is exactly the confusion being removed. The title, the address expression and the order of creating and then opening stay as they are.

The buttons get one check at the top of PressCall_Click: if any popup is open, return before the switch. This covers help over help, help over the exit window, and the exit button in both situations. It sits before the tap sound, so an ignored press is silent; a click with no result would feel like a fault. The cost is that a page which stays alive without reporting its closure would keep the buttons locked until Escape clears the reference. I should check that WebViewPopup runs the callback on every path by which a player can close it, since some devices have no back key.

Tracing the double press again under the new lines: the first press stores A and GetOpenPopup gives HELP. The second press returns at once, so no B exists and there is no second sound. Escape clears the field and closes A, and the next Escape gets NONE and opens the exit window. In the late-callback case, the player opens A, presses Escape, and opens B before A reports. The field holds B, A's callback compares A with B and does nothing, and Escape still closes B, where the present code opens the exit window instead.

A play mode test should pin down four things: two help presses create one page; a help press with the exit window active creates none; Escape opens and then closes the exit window when no page is up; and a late callback from a closed page leaves a newer page reachable by Escape. A help press sent before the first Update, followed by Escape after it, is worth adding because the present INIT write breaks it. PressCall_Click keeps its signature and its "ContactButton" tag, so buttons wired to it in a scene should need no change.

@@ -1,7 +1,8 @@
 /*
  * Shows the maintenance message and offers only a help web view and an application exit window.
- * Update fades in on the first frame; then, in WAIT, Escape is routed through MyBackKeyAction,
- * which is WAIT for toggling the exit window and WEBVIEW_CLOSE while the help page is open.
+ * Only one of the two is open at a time; GetOpenPopup tells which, and the buttons are ignored
+ * meanwhile. Update fades in on the first frame; then, in WAIT, Escape closes the open popup, or
+ * opens the exit window when there is none.
  */
 using UnityEngine;
 
@@ -14,7 +15,7 @@
     /// <summary>メンテナンス文言ラベル</summary>
     [SerializeField]
     private UILabel MyMessageLabel;
-    /// <summary>HelpボタンからシーンへWebPopupで開く</summary>
+    /// <summary>HelpボタンからシーンへWebPopupで開く(開いていない間はnull)</summary>
     private GameObject MyWebViewObject;
     /// <summary>状態</summary>
     private STATE MyState;
@@ -25,66 +26,102 @@
         /// <summary>待機中</summary>
         WAIT,
     };
+    /// <summary>メンテナンス文言の上に開いているポップアップ</summary>
+    private enum POPUP
+    {
+        /// <summary>なし</summary>
+        NONE,
+        /// <summary>ヘルプページ</summary>
+        HELP,
+        /// <summary>アプリ終了ウィンドウ</summary>
+        EXIT,
+    }
+
     /// <summary>
-    /// Chooses what Escape does; it stays NONE until the first Update.
+    /// Works out which popup is open from the popups themselves, so no mode has to be kept in step.
     /// </summary>
-    private BACKKEY_ACTION MyBackKeyAction;
-    /// <summary>EditorのバックキーやアンドロイドのHOMEキーのように他アプリケーションに動作が行わない場合の設定</summary>
-    private enum BACKKEY_ACTION
+    private POPUP GetOpenPopup()
     {
-        NONE,
-        WAIT,
-        WEBVIEW_CLOSE,
+        // A destroyed web view also compares equal to null.
+        if (MyWebViewObject != null)
+        {
+            return POPUP.HELP;
+        }
+        if (ApplicationExitWindow.isActive())
+        {
+            return POPUP.EXIT;
+        }
+        return POPUP.NONE;
     }
 
     //ボタンを押したとき
     private void BackKeyAction()
     {
-        switch (MyBackKeyAction)
+        CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
+        switch (GetOpenPopup())
         {
-            case BACKKEY_ACTION.NONE:
+            case POPUP.NONE:
+                ApplicationExitWindow.Open();
                 break;
-            // Escape toggles the exit window: it opens if closed and closes if open.
-            case BACKKEY_ACTION.WAIT:
-                CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-                if (!ApplicationExitWindow.isActive()) {
-                    ApplicationExitWindow.Open();
-                }
-                else {
-                    ApplicationExitWindow.Close();
-                }
+            case POPUP.HELP:
+                CloseHelp();
                 break;
-            case BACKKEY_ACTION.WEBVIEW_CLOSE:
-                CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-                // ContactButton sets MyWebViewObject before this mode is chosen, so here it refers
-                // to the open help page.
-                MyWebViewObject.GetComponent<WebViewPopup>().Close();
-                MyBackKeyAction = BACKKEY_ACTION.WAIT;
+            case POPUP.EXIT:
+                ApplicationExitWindow.Close();
                 break;
         }
     }
 
     /// <summary>
+    /// Closes the open help page.
+    /// </summary>
+    private void CloseHelp()
+    {
+        // Cleared before Close, so the close callback finds nothing left to do whether it runs at
+        // once or later.
+        GameObject closing = MyWebViewObject;
+        MyWebViewObject = null;
+        closing.GetComponent<WebViewPopup>().Close();
+    }
+
+    /// <summary>
+    /// Called when a help page has closed, by its own control or by Escape.
+    /// </summary>
+    /// <param name="closed">閉じたヘルプページ</param>
+    private void OnHelpClosed(GameObject closed)
+    {
+        // A late call from an earlier page must not forget the page that is open now.
+        if (MyWebViewObject == closed)
+        {
+            MyWebViewObject = null;
+        }
+    }
+
+    /// <summary>
     /// 各ボタンに設定したタグに関数で処理を記入する
+    /// (ポップアップが開いている間は何もしない)
     /// </summary>
     /// <param name="code">クリックしたボタンのタグ名</param>
     public void PressCall_Click(string code)
     {
+        // Only one popup at a time; an ignored press makes no sound either.
+        if (GetOpenPopup() != POPUP.NONE)
+        {
+            return;
+        }
+
         switch (code)
         {
             case "ContactButton":
                 CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-                // Each press makes a new web view object; its close callback resets the back key
-                // to WAIT, so closing the page by its own control also returns Escape to the exit
-                // window.
-                MyWebViewObject = Global.CreateWebViewObject();
-                MyWebViewObject.GetComponent<WebViewPopup>().Opening(
+                // Each accepted press makes a new web view object. The callback carries its own
+                // page, so it can only report that page as closed.
+                GameObject webViewObject = Global.CreateWebViewObject();
+                MyWebViewObject = webViewObject;
+                webViewObject.GetComponent<WebViewPopup>().Opening(
                     new WebViewPopup.InitialState()
-                    .Set("ヘルプ", dataContainer.InfoURL + "cms/help/12.php", () => { MyBackKeyAction = BACKKEY_ACTION.WAIT; })
+                    .Set("ヘルプ", dataContainer.InfoURL + "cms/help/12.php", () => { OnHelpClosed(webViewObject); })
                     );
-                // Set after Opening, so Escape closes the help page instead of toggling the exit
-                // window.
-                MyBackKeyAction = BACKKEY_ACTION.WEBVIEW_CLOSE;
                 break;
             case "ExitButton":
                 CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
@@ -102,7 +139,6 @@
         // Restores the default frame rate.
         Application.targetFrameRate = Global.DefaultFPS;
         MyState = STATE.INIT;
-        MyBackKeyAction = BACKKEY_ACTION.NONE;
     }
     ///<summary>一番最初のフレーム更新前に呼ばれる</summary>
     private void Start()
@@ -119,7 +155,6 @@
                 // INIT lasts one frame, then enables the back key.
                 FadeManager.Instance.FadeIn(0.4f);
                 MyState = STATE.WAIT;
-                MyBackKeyAction = BACKKEY_ACTION.WAIT;
                 break;
             case STATE.WAIT:
                 #region BackButton
